When the lookup lists are initialised, the first load that fails stops everything after it. A single broken endpoint can leave tags, locations, users and the rest without fresh values, and the error does not say which list was affected or whether others would have failed too. Initialisation should try every list regardless of earlier failures, then still fail with one error that names each list that could not be loaded and carries the original errors. Callers will receive this combined error instead of the first raw one. Calling a single load directly must keep raising its own error.

InitAsync awaits seven loads in a fixed order: categories, consequences, extensions, tags, locations, users and affected parties. Nothing surrounds those awaits, so the first exception leaves the method at once. The comment above them says as much: if one throws, the later ones are skipped and their observables are not refreshed. That is an accurate description of a weak behaviour, and it is what I want to change.

The cause is that the order is treated as a dependency when it is not one. None of these calls takes anything from the call before it, and no result is kept in InitAsync. Affected parties do not need users, and tags do not need consequences. The sequence decides only when each request goes out, yet today it also decides which parts of the UI lose their data when one endpoint has a problem.

Take a run where only the consequences request fails, with an HttpRequestException whose message is "503". Under the present lines the categories load completes, the consequences load throws, and InitAsync ends there. Extensions, tags, locations, users and affected parties are never requested. The caller gets an exception saying "503", with nothing in that text to tie it to consequences.

Under the new lines the same run requests all seven lists. Six loads complete, and the consequences error is held until the end. InitAsync then throws a LookupInitException with one entry in Failures, whose LookupName is "Consequences" and whose Error is the original HttpRequestException. The message begins "Lookup lists that could not be loaded: Consequences." and the base class appends the inner text in parentheses.

A second run, where both consequences and users fail, shows the other half of the problem. Today only the consequences error is ever seen, because users is not reached; someone fixes that endpoint and then discovers the next one. With the new lines both names appear, in load order, and both original exceptions are available as InnerExceptions in that same order.

I considered swallowing the failures and letting InitAsync finish normally. That would give the UI as much data as possible, but a caller would then believe everything is loaded when a list is missing. Startup code probably relies on an exception to show an error or to offer a retry, so the method has to keep failing. What changes is when it fails and how much it tells.

I also considered starting all seven loads together with Task.WhenAll. Awaiting that task rethrows only one of the exceptions, so the names would still need separate bookkeeping, and it would send simultaneous requests where the service now sends one at a time. That is a change of load pattern nobody needs in order to get better errors. Keeping the sequence leaves the publishing order as it is when everything succeeds.

Wrapping the error inside each load method would have named the list as well, but it reaches too far. Methods such as LoadCategoriesAsync are public and other code probably calls them directly, perhaps catching a specific exception type. So the collecting lives in a small private helper, TryLoadAsync, which only InitAsync uses. A direct call still lets the REST service's own exception through, and I state that on LoadCategoriesAsync, since it is the first of the load methods.

For the combined error I derive from AggregateException, because it already models several causes and generic handlers and loggers know how to print it. A plain AggregateException would hold the errors but not which list each belongs to, and parsing names out of a message is fragile. A small record pairing the name with the error covers that. I use the same type for a single failure too, so a caller has one shape to handle rather than two.

The names come from nameof on the observables, so "Users" in the message is exactly the Users property that did not get a fresh value. It also means a rename of the property carries into the text. LoadCategoriesAsync has an optional parameter, so it cannot be handed over as a method group and needs a short lambda; that lambda keeps the default of includeDeleted being false, as the present call does.

Locations deserve a closer look because of the locationsLoaded flag. The flag is set only after the REST call returns, so a failed fetch leaves it false and the next call goes to the server again. This matters more once InitAsync carries on past such a failure, because a later InitAsync or a direct LoadLocationsAsync is how the list gets repaired. The code there is already right, so I only extend its comment to record that InitAsync depends on it.

The helper catches Exception rather than a list of types. An HttpClient timeout, for instance, surfaces as a TaskCanceledException, and InitAsync has no cancellation token, so a cancelled request is simply a list that did not arrive. An exception thrown while a list is being published is recorded under that list as well. Nothing is lost by the broad catch, since every recorded exception is thrown again inside the combined one.

There is a cost. If the whole server is unreachable, InitAsync now waits for seven failures instead of one, which can be slow when each ends in a timeout. I accept that, because the benefit in the partial case is larger and stopping early would mean guessing which errors affect every endpoint. The other visible difference is the exception type: any code that catches a specific type around InitAsync has to look at InnerExceptions instead, and that still has to be checked among the callers.

Tests should pin down a few things with stubbed REST services. With consequences failing, the other six observables emit and the exception lists only "Consequences" with the very same exception instance. With consequences and users failing, Failures holds both in that order. With nothing failing, InitAsync completes without throwing. After a failed locations fetch, a second InitAsync asks the locations service again, and a direct LoadCategoriesAsync that fails raises the service's own exception unwrapped.

@@ -3,9 +3,10 @@
  * affected parties) for the UI. Each load method fetches one list from its REST service and pushes
  * it into a ReplaySubject holding one value, so subscribers to the matching observable receive the
  * latest list at once, even if they subscribe after the load. InitAsync runs the loads in
- * sequence. Locations are fetched from the server only once and afterwards served from the subject
- * unless SetLocations replaces them. The Get methods at the end query the REST services directly
- * and publish nothing.
+ * sequence, carries on past a load that fails, and at the end throws one LookupInitException that
+ * names every list it could not load. Locations are fetched from the server only once and
+ * afterwards served from the subject unless SetLocations replaces them. The Get methods at the end
+ * query the REST services directly and publish nothing.
  */
 using Comet.Model.Category;
 using Comet.Model.Consequence;
@@ -104,22 +105,36 @@
 
   /// <summary>
   /// Asynchronously initializes the system by loading categories, consequences, extensions, tags, locations, users and affected parties.
-  /// </summary>
+  /// Every list is tried, even if an earlier one could not be loaded. The lists that did load are
+  /// published before the failures are reported.
+  /// </summary>
+  /// <exception cref="LookupInitException">
+  /// At least one list could not be loaded. The exception names each of them and carries the
+  /// original errors.
+  /// </exception>
   public async Task InitAsync() {
-    // Loads run one after another; if one throws, the later ones are skipped and their observables
-    // are not refreshed.
-    await LoadCategoriesAsync();
-    await LoadConsequencesAsync();
-    await LoadExtensionsAsync();
-    await LoadTagsAsync();
-    await LoadLocationsAsync();
-    await LoadUsersAsync();
-    await LoadAffectedPartiesAsync();
+    // Loads run one after another but do not depend on each other, so a failure is noted and the
+    // next load still runs. The names are those of the observables that miss a fresh value.
+    var failures = new List<LookupLoadFailure>();
+
+    await TryLoadAsync(nameof(Categories), () => LoadCategoriesAsync(), failures);
+    await TryLoadAsync(nameof(Consequences), LoadConsequencesAsync, failures);
+    await TryLoadAsync(nameof(Extensions), LoadExtensionsAsync, failures);
+    await TryLoadAsync(nameof(Tags), LoadTagsAsync, failures);
+    await TryLoadAsync(nameof(Locations), LoadLocationsAsync, failures);
+    await TryLoadAsync(nameof(Users), LoadUsersAsync, failures);
+    await TryLoadAsync(nameof(AffectedParties), LoadAffectedPartiesAsync, failures);
+
+    if (failures.Count > 0) {
+      throw new LookupInitException(failures);
+    }
   }
 
   /// <summary>
   /// The published list follows the flag of the latest call, so a call with includeDeleted true
   /// replaces the Categories value with a list that contains deleted entries.
+  /// If the request fails, nothing is published and the error reaches the caller as the REST
+  /// service raised it. The same holds for the other load methods; only InitAsync combines errors.
   /// </summary>
   public async Task<List<CategoryModel>> LoadCategoriesAsync(bool includeDeleted = false) {
     var categories = await categoryRestService.GetAllAsync(includeDeleted);
@@ -147,7 +162,8 @@
     }
     else {
       // Passing true includes archived locations; the flag is set only after the request returns,
-      // so a failed fetch is tried again on the next call.
+      // so a failed fetch is tried again on the next call. InitAsync relies on this: it carries on
+      // after a failure here, and a later call has to be able to fetch the missing list.
       var locations = await locationRestService.GetAllAsync(true);
       locationsLoaded = true;
       locationsSubject.OnNext(locations);
@@ -182,6 +198,24 @@
   }
 
   /// <summary>
+  /// Runs one load for InitAsync and records a failure under the given name instead of letting it
+  /// stop the loads that follow.
+  /// </summary>
+  private static async Task TryLoadAsync(
+    string lookupName,
+    Func<Task> loadAsync,
+    List<LookupLoadFailure> failures) {
+    try {
+      await loadAsync();
+    }
+    catch (Exception exception) {
+      // Catching every type is intended: whatever went wrong, the list is missing. Nothing is
+      // swallowed, because InitAsync throws all recorded errors once the last load has run.
+      failures.Add(new LookupLoadFailure(lookupName, exception));
+    }
+  }
+
+  /// <summary>
   /// These queries pass through: results go straight back to the caller and are neither cached nor
   /// published to the observables.
   /// </summary>
@@ -209,3 +243,34 @@
     return await locationRestService.GetLocationsForModal(assignedLocationId);
   }
 }
+
+/// <summary>
+/// One lookup list that could not be loaded, together with the error that prevented it.
+/// </summary>
+/// <param name="LookupName">Name of the observable that did not receive a fresh list.</param>
+/// <param name="Error">The error exactly as the load raised it.</param>
+public record LookupLoadFailure(string LookupName, Exception Error);
+
+/// <summary>
+/// Thrown by <see cref="LookupUiService.InitAsync"/> once every load was tried and at least one of
+/// them failed. The inner exceptions are the original errors, in the same order as
+/// <see cref="Failures"/>.
+/// </summary>
+public class LookupInitException : AggregateException {
+  public LookupInitException(IReadOnlyList<LookupLoadFailure> failures)
+    : base(BuildMessage(failures), failures.Select(failure => failure.Error)) {
+    Failures = failures;
+  }
+
+  /// <summary>
+  /// The lists that could not be loaded, in the order in which they were tried.
+  /// </summary>
+  public IReadOnlyList<LookupLoadFailure> Failures { get; }
+
+  private static string BuildMessage(IReadOnlyList<LookupLoadFailure> failures) {
+    // AggregateException appends the messages of the inner exceptions, so only the names are
+    // needed here.
+    var names = string.Join(", ", failures.Select(failure => failure.LookupName));
+    return $"Lookup lists that could not be loaded: {names}.";
+  }
+}
